The end-to-end tests check each C-DOS command once, but not the flows users actually chain together. Nothing checks that a document saved by the editor can be opened again, that several documents saved in one session each keep their own text, that a .dat file written outside the editor (in the same saved format) can be run, or that the root prompt still answers commands after a restart. Each of these could break while every current test still passes. The suite should cover these round trips, and the file-format handling the tests repeat should live in one place.

The tests drive the real program through the `Run` helper. It starts the built DLL in a fresh folder, types the given lines, closes input and returns everything printed. Each existing fact covers one area. `RootCommands` runs the root commands in a single pass. `WriterSaves` saves one document and rejects a second. `WriterOpens` opens a file the test wrote itself. `RunsDatFile` runs a file that the editor saved in the same session. What is missing is the crossing between these areas, and that is where the program's own pieces depend on each other: the editor's save and open must agree on a format, and so must the editor's save and the runner.

The format is already pinned by the tests. `WriterSaves` reads `doc.dat` with a `BinaryReader` and `ReadString`, under a comment saying the editor saves text as a length-prefixed BinaryWriter string. `WriterOpens` builds `saved.dat` with `BinaryWriter.Write`. That knowledge is written out inline twice, as a `using` block each time. I want to add tests that both write and read .dat files, so I first move this into two small static helpers beside `Run`. One writes a text to a path in that format and the other reads a path back. I move the comment about the format onto the helpers. In `WriterSaves` the check stays `Assert.Equal("first text", ...)` on `doc.dat`, and it now reads through the helper. In `WriterOpens` the setup writes "saved text" to `saved.dat` exactly as before. Neither assertion changes.

The first new case is a save-and-reopen round trip inside one editor session: "edit", "new", "round trip", "y", "trip.dat", then "open", "trip.dat", "exit". `WriterSaves` shows that after a save the writer accepts "new" again, so it is back at its own prompt and "open" is a valid next command. `WriterOpens` shows what a successful open prints: the text follows the prompt directly, as in "Enter the Directory:saved text". So the round trip should contain "Enter the Directory:round trip". That string can only come from the open path, because the open prompt is where the file's text is printed. If the editor ever saved in one encoding and read in another, this check would fail. The existing tests would not, because each of them supplies one side of the format itself.

The second case saves two documents in a row: "one" as `a.dat` and "two" as `b.dat`. Today the only multi-document flow declines the second save, so nothing shows that a second save gets its own file and its own text. I assert that the folder holds exactly two files and that each file reads back its own string. Under the current suite, a bug that kept the first document's text in the buffer would write "one" into both files and go unnoticed. The new check would catch it.

The third case covers the runner with a file the editor did not produce. I write "int x = 6; Console.WriteLine(x * 7);" to `sum.dat` with the write helper, then send "run", "sum.dat". `RunsDatFile` shows that the run prompt is "Enter Directory:" followed by a newline, that the program's own output follows it, and that nothing more is printed once input ends. So I expect the output to end with "Enter Directory:\n42\n". This also shows that more than one statement in a file is run in order, where `RunsDatFile` only exercises a single expression statement. The runner probably wraps the text as a method body. If it does not, this case will fail and bring the limit to light, which is worth knowing either way.

The fourth case is about restart. `RootCommands` types "restart" followed by "shutdown" and sees "Shutting down.....", so commands do get answered after a reboot. But the first "ver" in that test comes before the restart, and the first line after the reboot ends the program. I send "restart", "ver", "shutdown". I check that "Rebooting\nWelcome to C-DOS" appears, that "C-DOS Version: 1.0.1" comes after it, and that the output ends with "Closing.....\n". The ordering check is safe for a reason `RootCommands` already establishes: it asserts that "C-DOS Version:" appears exactly once in a run that includes the startup banner and a restart banner. So neither banner prints the version, and the version line here must come from the "ver" typed after the reboot.

I assert the presence of the reboot banner on its own before comparing positions. `IndexOf` returns -1 for a missing string. Without the separate check, a program that never printed the banner would still satisfy "version index greater than banner index" whenever the version appeared at all.

I considered extending the existing facts with these steps instead of adding new ones. That would make a single long input script carry several unrelated concerns, and when it failed the message would not say which flow broke. Separate facts, each in its own temporary folder from `Directory.CreateTempSubdirectory`, keep failures specific. They also keep `Assert.Single` in `WriterSaves` meaningful, because no other test writes into that folder.

Edge cases I am deliberately not pinning: saving under a name without the .dat extension, overwriting an existing file, and typing a valid file after a missing one at the run prompt. The current lines say nothing about how the program behaves there, and a test would only be guessing. Every expected string in the new cases is one that an existing assertion already shows the program printing, in the same position relative to its prompt.

Nothing outside the test class changes. The helpers are private statics alongside `Run`, and no existing assertion is dropped or loosened.

@@ -27,6 +27,25 @@
             }
         }
 
+        // Writes text to a .dat file the way the editor saves it, as a length-prefixed
+        // BinaryWriter string.
+        static void WriteDat(string path, string text)
+        {
+            using (BinaryWriter file = new BinaryWriter(File.Create(path)))
+            {
+                file.Write(text);
+            }
+        }
+
+        // Reads back the text of a .dat file saved in the editor's format.
+        static string ReadDat(string path)
+        {
+            using (BinaryReader file = new BinaryReader(File.OpenRead(path)))
+            {
+                return file.ReadString();
+            }
+        }
+
         [Fact]
         public void RootCommands()
         {
@@ -45,6 +64,17 @@
         }
 
         [Fact]
+        public void RestartKeepsAnswering()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string output = Run(dir, "restart", "ver", "shutdown");
+            Assert.Contains("Rebooting\nWelcome to C-DOS", output);
+            // No banner prints the version, so it must come from the "ver" typed after the reboot.
+            Assert.True(output.IndexOf("C-DOS Version: 1.0.1") > output.IndexOf("Rebooting\nWelcome to C-DOS"));
+            Assert.EndsWith("Closing.....\n", output);
+        }
+
+        [Fact]
         public void WriterSaves()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -54,21 +84,24 @@
             Assert.Contains("ERROR: Not a correct answer.\nDo you wish to save this Document?", output);
             Assert.Contains("Ok, document not saved.", output);
             Assert.Single(Directory.GetFiles(dir));
-            using (BinaryReader file = new BinaryReader(File.OpenRead(Path.Combine(dir, "doc.dat"))))
-            {
-                // The editor saves text as a length-prefixed BinaryWriter string.
-                Assert.Equal("first text", file.ReadString());
-            }
+            Assert.Equal("first text", ReadDat(Path.Combine(dir, "doc.dat")));
+        }
+
+        [Fact]
+        public void WriterSavesEachDocument()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            Run(dir, "edit", "new", "one", "y", "a.dat", "new", "two", "y", "b.dat", "exit");
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal("one", ReadDat(Path.Combine(dir, "a.dat")));
+            Assert.Equal("two", ReadDat(Path.Combine(dir, "b.dat")));
         }
 
         [Fact]
         public void WriterOpens()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            using (BinaryWriter file = new BinaryWriter(File.Create(Path.Combine(dir, "saved.dat"))))
-            {
-                file.Write("saved text");
-            }
+            WriteDat(Path.Combine(dir, "saved.dat"), "saved text");
             // "missing.dat" fails and the path is asked again; the first "exit" returns to the
             // root prompt.
             string output = Run(dir, "edit", "help", "open", "missing.dat", "saved.dat", "open", "exit", "exit", "ver");
@@ -80,6 +113,15 @@
         }
 
         [Fact]
+        public void WriterReopensSavedDocument()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // A document saved in the session is opened again from the same writer prompt.
+            string output = Run(dir, "edit", "new", "round trip", "y", "trip.dat", "open", "trip.dat", "exit");
+            Assert.Contains("Enter the Directory:round trip", output);
+        }
+
+        [Fact]
         public void RunsDatFile()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -87,5 +129,14 @@
             Assert.EndsWith("Enter Directory:\nhi 42\n", output);
             Assert.Contains("Enter Directory:\nERROR: ", Run(dir, "run", "missing.dat"));
         }
+
+        [Fact]
+        public void RunsDatFileWrittenOutsideEditor()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // Several statements in one file run in order.
+            WriteDat(Path.Combine(dir, "sum.dat"), "int x = 6; Console.WriteLine(x * 7);");
+            Assert.EndsWith("Enter Directory:\n42\n", Run(dir, "run", "sum.dat"));
+        }
     }
 }
